The slap-basketball counter works, but its `Pushing` logic is hard to follow. The slap state is a byte that takes the magic values 0, 1 and 2, and 0 and 1 behave the same. The ball's height is fed to the trend tracker in two different spots, and only careful reading shows it happens once per frame. The contact check is named after "falling" even though it tests wrist contact with the ball's top edge. I want this logic restated clearly, so the next person can safely tune the counting rule. Counts, ticks and thresholds must stay exactly as they are now.

Today `Pushing` drives a two-phase cycle. Counting happens only while `IsCounting` is set, there is a human, and at least one box is labelled as a basketball. While `_statePrev` is anything other than 2, it looks up both wrists and feeds the first basketball's `Y` into `_falling`. If either wrist lies on the ball's top band, it sets `_statePrev` to 2, calls `CountTimes()`, emits one tick and returns. Once `_statePrev` is 2, it tracks the ball's `Y` again. When the tracker reports `ChangeTrend.FailingToRising`, it drops the state to 1 so the next contact can count.

The first awkwardness is the state itself. `_statePrev` is a byte that starts at 0 and is only ever compared with `!= 2`, so 0 and 1 are indistinguishable. The value 1 exists only as "not 2 any more". The code really holds one fact: a slap has been counted and we are waiting for the ball to come back up. A boolean with a name that says this, `_awaitingRebound`, carries the same meaning without the reader having to check that 0 and 1 never diverge.

The second awkwardness is the tracking. `_falling.Track(things.First().Y)` appears twice. In the "not 2" branch its result is thrown away. After that branch, the guard `if (_statePrev != 2) return;` stops the frame before the second call unless the first branch was skipped entirely. So every frame that gets past the early returns feeds the tracker exactly once. Either the first call ran, and then the frame ended through the contact return or the guard. Or the state was 2 and only the second call ran. That invariant matters because the tracker's trend detection presumably depends on a continuous series of samples. Right now it is hidden behind control flow. I would rather have a single call at the top of the active part of the method, keep its result, and ignore that result while no slap is pending.

Hoisting the call does reorder it relative to the wrist lookups, which now come after tracking in the first phase. The lookups are plain `FirstOrDefault` queries with no side effects, so the tracker sees the same values in the same frames. If a wrist keypoint is missing, the null-forgiven point is still dereferenced inside the contact check. In the current code that throw happens after `Track` has already run, and the same holds after the change. I am not adding a null guard here. That would change behaviour and is not what this work is about.

The third issue is naming and shape in the contact check. `IsFalling` does not test whether anything is falling. Its own comment says it checks whether a point touches the target's top, using a band one fifth of the height above and below the top edge. It shares its stem with `_falling`, the field that really is about the ball's motion, and that makes `Pushing` read as if it checked the same thing twice. Renaming it to `IsTouchingTop` matches the comment. The method is private and nothing outside the class can depend on it. It touches no instance state, so it can be static.

Inside that method, five locals spell out the box edges, and `boundTop` is mutated halfway through. I can compute the band once as `thing.Height * TopBandRatio` and compare against `thing.Y - band` and `thing.Y + band`. This is exactly the arithmetic the present code does: `boundLower` is `thing.Y + boundHeight`, computed before `boundTop` is reduced by `boundHeight`. The float results are therefore identical, not just close. The 0.2 becomes a named constant next to the other fields. The existing "五分之一" comment stays true, and the factor is documented where someone tuning the sport would look for it.

The two wrist lookups and the "left or right" test form one question: is either wrist on the ball's top? I'll move them into a small helper, `IsWristTouching`, which takes the human and the filtered basketball boxes. The `||` keeps the short-circuit, so the right wrist is tested only when the left one misses, as now. The helper keeps the `!` on the lookups, because that is the file's current stance on missing keypoints.

I considered an enum with idle, slapped and rebounded members, since the byte suggests three states. Nothing in the class ever acts on the difference between the initial state and the rebounded one, so an enum would keep a distinction that does nothing. I also considered rewriting the band test as an absolute difference from `thing.Y`. That rounds differently at the exact edges, and I want the thresholds bit-for-bit unchanged, so I keep the two explicit comparisons.

I'll also update the comment on `_falling`. "判定组件" says nothing, and once the contact check no longer carries the word "falling", the field's comment should say that it tracks the trend of the ball's top-edge height.

Here is a concrete frame under both versions. The ball box has `Y` 100 and `Height` 50, so the band is 10 and the accepted range is 90 to 110 inclusive, between the box's left `X` and `RightX`. The left wrist sits inside the horizontal range at `Y` 95. With no slap pending, the present code tracks 100, sees the contact, sets `_statePrev` to 2, counts once and emits a tick. The new code tracks 100, finds the contact through the helper, sets `_awaitingRebound`, counts once and emits a tick. If the wrist is at `Y` 115 instead, the present code returns through the `!= 2` guard and the new code returns from the helper check. Neither counts.

Now the following frames. While a slap is pending, the present code skips the first branch and tracks once. If `Track` returns null it leaves the state alone. If it returns `FailingToRising` it sets the state to 1. The new code tracks once at the top, returns on null, and clears `_awaitingRebound` on `FailingToRising`. A wrist resting on the ball during those frames does not count again in either version, because contact is tested only while no slap is pending.

A test should pin down four things. A single contact counts once and emits one tick. Further contacts count nothing until the tracker reports `FailingToRising`, and the next contact after that counts again. The tracker receives exactly one sample per counted-or-waiting frame in both phases. A wrist at exactly `thing.Y + band` or `thing.Y - band` still counts as touching, while one just outside does not. The constructor, the public surface and the registration through `Registr<SportSlapBasketball>` are untouched, so callers see no difference.

@@ -22,12 +22,17 @@
     internal const string SlapBasketballLabel = "篮球拍球";
 
     /// <summary>
-    /// 拍球状态
+    /// 顶边判定区域占目标高度的比例（顶边上下各取一份）
     /// </summary>
-    private byte _statePrev;
+    private const float TopBandRatio = 0.2f;
 
     /// <summary>
-    /// 判定组件
+    /// 是否已完成一次拍击、正在等待篮球反弹上升
+    /// </summary>
+    private bool _awaitingRebound;
+
+    /// <summary>
+    /// 篮球顶边高度的变化趋势跟踪组件
     /// </summary>
     private readonly TrendTracker _falling;
 
@@ -57,23 +62,28 @@
     /// 判定节点是否接触目标顶部
     /// 这里以顶边上下各五分之一高度的区域作为衡量标准
     /// </summary>
-    private bool IsFalling(Keypoint point, IEnumerable<BoundingBox> thingBoxes)
+    private static bool IsTouchingTop(Keypoint point, IEnumerable<BoundingBox> thingBoxes)
     {
         foreach (var thing in thingBoxes)
         {
-            var boundLeft = thing.X;
-            var boundTop = thing.Y;
-            var boundRight = thing.RightX;
-            var boundHeight = thing.Height * 0.2f;
-            var boundLower = boundTop + boundHeight;
-            boundTop -= boundHeight;
+            var band = thing.Height * TopBandRatio;
 
-            var flagLeftRight = point.X >= boundLeft && point.X <= boundRight;
-            var flagTopBottom = point.Y >= boundTop && point.Y <= boundLower;
+            var flagLeftRight = point.X >= thing.X && point.X <= thing.RightX;
+            var flagTopBottom = point.Y >= thing.Y - band && point.Y <= thing.Y + band;
 
             if (flagLeftRight && flagTopBottom) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 判定左右手腕任意一个是否接触篮球顶部
+    /// </summary>
+    private static bool IsWristTouching(Human human, IEnumerable<BoundingBox> things)
+    {
+        var pointLeft = human.Keypoints.FirstOrDefault(keypoint => keypoint.Name == Constants.StrKeyLeftWrist)!;
+        var pointRight = human.Keypoints.FirstOrDefault(keypoint => keypoint.Name == Constants.StrKeyRightWrist)!;
+        return IsTouchingTop(pointLeft, things) || IsTouchingTop(pointRight, things);
     }
 
     /// <inheritdoc />
@@ -85,29 +95,24 @@
         var things = thingBoxes.Where(thing => thing.Label.Name == Constants.StrKeyBasketball);
         if (things.Any() == false) return;
 
-        if (_statePrev != 2)
+        // 每帧只跟踪一次篮球顶边高度，保证趋势判定的采样连续
+        var trend = _falling.Track(things.First().Y);
+
+        if (_awaitingRebound == false)
         {
-            var pointLeft = human.Keypoints.FirstOrDefault(keypoint => keypoint.Name == Constants.StrKeyLeftWrist)!;
-            var pointRight = human.Keypoints.FirstOrDefault(keypoint => keypoint.Name == Constants.StrKeyRightWrist)!;
-            _falling.Track(things.First().Y);
+            if (IsWristTouching(human, things) == false) return;
 
-            if (IsFalling(pointLeft, things) || IsFalling(pointRight, things))
-            {
-                _statePrev = 2;
-                CountTimes();
-                EmitTick(1);
-                return;
-            }
+            _awaitingRebound = true;
+            CountTimes();
+            EmitTick(1);
+            return;
         }
 
-        if (_statePrev != 2) return;
-
-        var trend = _falling.Track(things.First().Y);
         if (trend == null) return;
 
-        if (trend!.Value.Trend == ChangeTrend.FailingToRising)
+        if (trend.Value.Trend == ChangeTrend.FailingToRising)
         {
-            _statePrev = 1;
+            _awaitingRebound = false;
         }
     }
 
